The pause popup always asks for confirmation through a popup named "WarningPopup", and that name is hard-coded in all five navigation handlers (shop, restart, home, cakes, in-app). A designer who wants a differently styled or localised confirmation prefab for the pause menu has to change code in five places. The confirmation popup should be selectable per pause popup instance in the inspector. It should default to today's warning popup, so existing scenes and prefabs behave exactly as now. The shared wiring should also live in one place, so the handlers cannot drift apart.

Each of the five navigation handlers runs the same sequence. It plays the click sound and calls `UIManager.Instance.PushPopup("WarningPopup")`. It then reads `UIManager.Instance.FrontPopup`, which is the popup just pushed. It finds `PopupElements/OkButton` under it and calls `AddTarget(popup, ...)` on the button's `onReleaseEvent` with a method name such as "Signal_OnGoToShop" or "Signal_OnRestartGame". Only the method name and the tracking id differ from handler to handler. The popup name is a string literal repeated five times, and the explanatory comments sit only on the shop handler.

This causes two problems. A pause popup cannot use any confirmation prefab other than "WarningPopup" without a code change. Because the wiring is copied five times, a change to the OK button path or to the popup name has to be made in five places, and missing one would leave a single button pushing the wrong popup. The wanted feature is a configurable confirmation popup, and the consolidation follows from making that setting apply uniformly.

I plan a public string field, `confirmationPopupName`, initialised to "WarningPopup", and a private helper `OpenConfirmation(string okSignal)`. The helper pushes that popup, reads the front popup, finds the OK button and adds the target with the given signal name. Each handler keeps its click sound and its tracking call, and replaces the three wiring lines with one call. The comments about `FrontPopup` being read after the push, and about the OK button calling a method by name, move into the helper and refer to the confirmation popup rather than the warning popup.

I keep the tracking calls in the handlers instead of passing the tracking id into the helper. The tracking ids are analytics names that a dashboard probably relies on, so they stay exactly as they are and stay next to the action they describe. Sound and tracking also remain in the same order relative to the push as today: click first, then push and wire, then track. I considered one field per action, so restart could use a different prefab from shop. That adds five settings for a need nobody has stated yet. A single name covers the common case, and the helper makes a per-action override easy to add later.

On compatibility, Unity applies field initialisers to components whose serialized data lacks the new field. Existing prefab instances therefore get "WarningPopup" and push the same popup as before. Components created with `AddComponent<UIPausePopup>()` in the run tests get the same default, and the test code only assigns the six button fields, so it compiles and behaves unchanged. The handler method names stay the same because they are wired by name through `UIButton` signals. Resume, help, achievements, `OnShow`, `Awake` and the Android back handling are untouched.

A chosen confirmation prefab must keep the contract the helper relies on. It needs an `OkButton` under `PopupElements`, and it must implement the `Signal_OnGoTo...` and `Signal_OnRestartGame` methods that the targets name. If the path is missing, `FindChild` returns null and the helper fails just as the inline code does today. I am not adding a guard, because silently showing a confirmation whose OK button does nothing would be worse. I also do not treat an empty name specially, and the field's comment documents the contract.

For example, with the default, pressing the restart button pushes "WarningPopup" and wires its OK button to "Signal_OnRestartGame", which matches the current behaviour. If `confirmationPopupName` is set to "PauseConfirmPopup" on an instance, pressing home currently still pushes "WarningPopup". With the new lines it pushes "PauseConfirmPopup" and wires that popup's OK button to "Signal_OnGoToStartPage", then tracks "are_you_sure_go_to_start_page" as before.

A test should pin down that, with the default, each of the five buttons pushes a popup named "WarningPopup" and that its OK button has a target with the matching signal name. Setting `confirmationPopupName` to another registered popup should make every one of the five buttons push that popup instead. A further case should check that help still pushes "HelpPopup" regardless of the setting, since help is not a confirmation.

@@ -16,16 +16,24 @@
 	public UIButton shopButton;
 	public UIButton homeButton;
     public UIButton achievementsButton;
+	// Popup pushed to confirm a navigation action. It must have PopupElements/OkButton and
+	// handle the Signal_OnGoTo... and Signal_OnRestartGame messages wired to that button.
+	public string confirmationPopupName = "WarningPopup";
+
+	// Pushes the confirmation popup and wires its OK button to call okSignal on that popup.
+	void OpenConfirmation(string okSignal) {
+		UIManager.Instance.PushPopup(confirmationPopupName);
+		// FrontPopup is read after the push, so it is the confirmation popup just opened, not
+		// this pause popup.
+		GameObject popup = UIManager.Instance.FrontPopup.gameObject;
+		// The OK button calls a method by name on the confirmation popup object, so the same
+		// prefab serves each action.
+		popup.transform.FindChild("PopupElements/OkButton").gameObject.GetComponent<UIButton>().onReleaseEvent.AddTarget(popup, okSignal);
+	}
 
 	void Signal_OnShopButtonRelease(UIButton button) {
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
-		UIManager.Instance.PushPopup("WarningPopup");
-		// FrontPopup is read after the push, so it is the warning popup just opened, not this
-		// pause popup.
-		GameObject popup = UIManager.Instance.FrontPopup.gameObject;
-		// The OK button calls a method by name on the warning popup object, so the same warning
-		// prefab serves each action.
-		popup.transform.FindChild("PopupElements/OkButton").gameObject.GetComponent<UIButton>().onReleaseEvent.AddTarget(popup, "Signal_OnGoToShop");
+		OpenConfirmation("Signal_OnGoToShop");
 		// Tracking is skipped when that manager instance does not exist.
 		if (StrawberryOmniataManager.Instance != null) {
 			StrawberryOmniataManager.Instance.TrackUiPopup("are_you_sure_go_to_shop");
@@ -34,9 +42,7 @@
 
 	void Signal_OnRestartButtonRelease(UIButton button) {
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
-		UIManager.Instance.PushPopup("WarningPopup");
-		GameObject popup = UIManager.Instance.FrontPopup.gameObject;
-		popup.transform.FindChild("PopupElements/OkButton").gameObject.GetComponent<UIButton>().onReleaseEvent.AddTarget(popup, "Signal_OnRestartGame");
+		OpenConfirmation("Signal_OnRestartGame");
 		if (StrawberryOmniataManager.Instance != null) {
 			StrawberryOmniataManager.Instance.TrackUiPopup("are_you_sure_restart_game");
 		}
@@ -44,9 +50,7 @@
 
 	void Signal_OnHomeButtonRelease(UIButton button) {
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
-		UIManager.Instance.PushPopup("WarningPopup");
-		GameObject popup = UIManager.Instance.FrontPopup.gameObject;
-		popup.transform.FindChild("PopupElements/OkButton").gameObject.GetComponent<UIButton>().onReleaseEvent.AddTarget(popup, "Signal_OnGoToStartPage");
+		OpenConfirmation("Signal_OnGoToStartPage");
 		if (StrawberryOmniataManager.Instance != null) {
 			StrawberryOmniataManager.Instance.TrackUiPopup("are_you_sure_go_to_start_page");
 		}
@@ -54,9 +58,7 @@
 
 	void Signal_OnCakesButtonRelease(UIButton button) {
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
-		UIManager.Instance.PushPopup("WarningPopup");
-		GameObject popup = UIManager.Instance.FrontPopup.gameObject;
-		popup.transform.FindChild("PopupElements/OkButton").gameObject.GetComponent<UIButton>().onReleaseEvent.AddTarget(popup, "Signal_OnGoToCategoriesPage");
+		OpenConfirmation("Signal_OnGoToCategoriesPage");
 		if (StrawberryOmniataManager.Instance != null) {
 			StrawberryOmniataManager.Instance.TrackUiPopup("are_you_sure_go_to_categories");
 		}
@@ -64,9 +66,7 @@
 
 	void Signal_OnInAppButtonRelease(UIButton button) {
 		Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
-		UIManager.Instance.PushPopup("WarningPopup");
-		GameObject popup = UIManager.Instance.FrontPopup.gameObject;
-		popup.transform.FindChild("PopupElements/OkButton").gameObject.GetComponent<UIButton>().onReleaseEvent.AddTarget(popup, "Signal_OnGoToInAppPage");
+		OpenConfirmation("Signal_OnGoToInAppPage");
 		if (StrawberryOmniataManager.Instance != null) {
 			StrawberryOmniataManager.Instance.TrackUiPopup("are_you_sure_go_to_inapp_page");
 		}
